Decoding a player info grows each of its six lists one element at a time, although the element count is read before any element. Look-up replies and player loads decode these records often, and a list of a few dozen entries reallocates and copies its backing array several times. Each list should be sized once per read. Decoded contents, their order and the appending behaviour must stay as they are.

ReadUnzipBuf reads each list the same way. It takes a short count from the buffer, then loops that many times, decoding one element and calling Add on the field list. All six lists are created empty in the constructor, so their capacity starts at zero. Each Add that goes past the current capacity makes List<T> allocate a larger array and copy the old one across. The count arrives before the loop, so the final size is known at that point, but nothing uses it. The reader is the decode path for every player record, and the look-up reply calls it for the nested player info too. That makes the repeated growth a cost paid on a common path for nothing.

A concrete case is a record whose statList holds 40 entries. Today the list grows from capacity 0 to 4, 8, 16, 32 and 64. That is five array allocations, plus copies of 4, 8, 16 and 32 references along the way, and it ends with 24 unused slots. Once the list is reserved from the count, it gets one array of exactly 40 before the loop starts, and no copies follow. For a list with count 0 nothing happens either way.

I want one small generic static helper rather than six inline blocks, because the six loops are identical apart from the field name and element type. The helper takes the list and the decoded count. It does nothing unless the count is positive and the current capacity falls short of Count plus the count. Otherwise it sets Capacity to that sum. Starting from the current Count matters, because ReadUnzipBuf appends to whatever the instance already holds and keeps existing elements in front. Reserving only the raw count would be too small for an instance that is read into twice. The helper never lowers Capacity below Count, so the setter cannot throw. A zero or negative count leaves the list untouched, which matches the existing loop condition that skips such counts. The count is a short, so a malformed count reserves at most 32767 extra slots per list, a bounded cost. One call goes right after each getShort, before its loop. The loops themselves stay the same, so element order, the length-prefix jumps and the buffer position stay identical.

Another place the code suggests is the duplicated sum in GetFullPackBufSize. That would make the code tidier, but it saves no work on the decode path, so I leave it. PutUnzipBuf and the size methods are unchanged, so the wire format is byte for byte the same. The doc comment on ReadUnzipBuf gets one extra sentence saying that each list is sized once from its count.

A test should read a package with N currencies and check that the list holds N elements with Capacity equal to N. It should also read twice into the same instance and check that the earlier elements are still first and the total is the sum. Finally it should check that a list with count zero stays empty at capacity zero.

@@ -201,6 +201,21 @@
    }
    
    /// <summary>
+   /// Grows the list once so that _count more elements fit without further reallocation. A zero or
+   /// negative count, or a list that already has room, is left untouched.
+   /// </summary>
+   private static void _reserveCapacity<T>(List<T> _list,int _count){
+    if(_count<=0){
+     return;
+    }
+    int _needed=_list.Count+_count;
+    if(_list.Capacity<_needed){
+     _list.Capacity=_needed;
+    }
+   }
+
+   /// <summary>
+   /// Each list is sized once from its decoded count before its elements are read.
    /// Reads in PutUnzipBuf's order and appends the decoded elements to the existing lists. An
    /// instance that already holds elements keeps them in front of the new ones.
    /// </summary>
@@ -212,6 +227,7 @@
     guildName= _buf.getString();
     // The count is a signed short, so a zero or negative count skips the loop entirely.
     short _playerParamsSize=_buf.getShort();
+    _reserveCapacity(playerParams,_playerParamsSize);
     for(int _i=0;_i<_playerParamsSize;++_i){
      ZALSALIO_PlayerParam _temp=new ZALSALIO_PlayerParam();
      int _playerParamsInnerSize=_buf.getInt();
@@ -224,6 +240,7 @@
     }
 
     short _lineupsSize=_buf.getShort();
+    _reserveCapacity(lineups,_lineupsSize);
     for(int _i=0;_i<_lineupsSize;++_i){
      ZALSALIO_PlayerCommonLineup _temp=new ZALSALIO_PlayerCommonLineup();
      int _lineupsInnerSize=_buf.getInt();
@@ -234,6 +251,7 @@
     }
 
     short _currencysSize=_buf.getShort();
+    _reserveCapacity(currencys,_currencysSize);
     for(int _i=0;_i<_currencysSize;++_i){
      ZALSALIO_Currency _temp=new ZALSALIO_Currency();
      int _currencysInnerSize=_buf.getInt();
@@ -243,6 +261,7 @@
      currencys.Add(_temp);
     }
     short _statListSize=_buf.getShort();
+    _reserveCapacity(statList,_statListSize);
     for(int _i=0;_i<_statListSize;++_i){
      ZALSALIO_BattleStatInfo _temp=new ZALSALIO_BattleStatInfo();
      int _statListInnerSize=_buf.getInt();
@@ -252,6 +271,7 @@
      statList.Add(_temp);
     }
     short _rankListSize=_buf.getShort();
+    _reserveCapacity(rankList,_rankListSize);
     for(int _i=0;_i<_rankListSize;++_i){
      ZALSALIO_SeasonRankInfo _temp=new ZALSALIO_SeasonRankInfo();
      int _rankListInnerSize=_buf.getInt();
@@ -261,6 +281,7 @@
      rankList.Add(_temp);
     }
     short _casualStatListSize=_buf.getShort();
+    _reserveCapacity(casualStatList,_casualStatListSize);
     for(int _i=0;_i<_casualStatListSize;++_i){
      ZALSALIO_CasualStatInfo _temp=new ZALSALIO_CasualStatInfo();
      int _casualStatListInnerSize=_buf.getInt();
